The Outlook calendar day view loader treats exceptions thrown by its own completion callback as if loading the timeline had failed. If the callback throws while receiving a loaded timeline, that timeline is reported a second time, now as a failure carrying the callback's exception. If that report throws as well, every requested timeline is reported as failed, including ones already delivered and ones never loaded. Each timeline should be reported exactly once, and a faulty callback should not stop the other timelines from loading. The set of timelines should also be fixed when the load is requested.

Today the whole per-timeline step sits inside one try block. That step casts the timeline, queries the importer for events, builds a one-entry dictionary and calls onLoadComplete. The catch beneath it cannot tell a failing load from a failing callback. Whatever throws, it logs the exception and calls onLoadComplete for the same timeline with a null result. Around the loop sits a second catch, which reports every key of timelinesWithTimestamps as null.

Take two timelines, A and B, where the callback throws on its first call. A loads fine, so the first call is onLoadComplete({A: result}, null), and it throws. The inner catch then calls onLoadComplete({A: null}, ex), where ex is the callback's own exception and not a load error. If that call also throws, the exception leaves the inner catch and reaches the outer one. The outer catch calls onLoadComplete({A: null, B: null}, ex). At that point A has been reported three times with conflicting outcomes, and B has been reported as failed without ever being queried. The caller probably merges these dictionaries into its view state, so the last report for A may overwrite a good result with null.

There is also a smaller race. The loop enumerates timelinesWithTimestamps.Keys on the work item, after BeginLoad has returned. If the caller changes that dictionary in the meantime, the enumeration throws, and the outer catch again reports every key, whether it was already delivered or not.

The fix is to keep loading apart from reporting. Loading stays in the inner try, and its catch logs the exception and records a null result and the exception. The outcome is then delivered in a separate call. That call has its own catch, which logs a callback failure and lets the loop continue. A HashSet of timelines records each one just before its callback runs. Because it is marked first, a throwing callback can never cause that timeline to be reported again. The outer catch remains as a last safety net, but it now reports only the timelines not yet in that set. If every timeline is already accounted for, it only logs.

I considered a simpler route: move the success call to onLoadComplete out of the inner try and keep everything else. That still leaves the failure report able to throw into the outer catch, which would then report every timeline again. Guarding both report paths in one place is more robust. I also considered collecting all results and making a single call at the end. That would break the documented contract of one call per timeline as soon as it is ready, and the day view probably relies on that to show fast timelines early.

To remove the race, the keys are copied into a list with Keys.ToList() on the calling thread, before the work item is queued. The loop and the outer catch both use that list. Only the keys were used before, and that stays true. A side effect is that a null dictionary now throws synchronously instead of on the work item, but a null dictionary is not a valid argument anyway.

Nothing changes for a load that fails on its own. The exception is still logged, and the timeline is still reported with a null result and that exception. That includes a timeline that is not an OutlookCalendarTimeline, since the cast is still inside the inner try. The query is unchanged: the same range, the same factory callbacks, and the day start shift read from the settings snapshot for each timeline. The result is still built with an empty folder array and null. The header comment gains a sentence stating the at-most-once guarantee, and the comment on key usage moves to where the copy is made.

A test should use a callback that throws on its first call and pass two timelines. It should assert that each timeline appears in exactly one callback dictionary, and that both carry non-null results when their loads succeed. A second case should make the first load fail and the callback throw on that failure report. The failed timeline should still appear exactly once, and the second timeline should still be loaded. A third case could change the caller's dictionary right after BeginLoad returns and check that exactly the original timelines are reported.

@@ -3,7 +3,9 @@
  * through the callback as soon as it is done. Each timeline gets its own callback call with a
  * one-entry dictionary, so onLoadComplete can run several times and off the calling thread. A
  * failure for one timeline is logged and reported as a null result with the exception, and the
- * loop then moves on to the next timeline.
+ * loop then moves on to the next timeline. Each timeline is reported at most once: an exception
+ * thrown by onLoadComplete itself is logged and not turned into a failure report, and the set of
+ * timelines is fixed when BeginLoad is called.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -34,35 +36,59 @@
 
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult?>, Exception?> onLoadComplete)
     {
+        // Only the keys are used. They are copied here so that later changes to the caller's
+        // dictionary cannot affect the load running on the work item.
+        var timelines = timelinesWithTimestamps.Keys.ToList();
+
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var reported = new HashSet<Timeline>();
             try
             {
-                // Only the keys are used. Each timeline is cast and queried for the whole
-                // requested range with the current day start shift.
-                foreach (var timeline in timelinesWithTimestamps.Keys)
+                // Each timeline is cast and queried for the whole requested range with the
+                // current day start shift.
+                foreach (var timeline in timelines)
                 {
+                    DayViewLoadResult? result;
+                    Exception? error = null;
                     try
                     {
                         var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(
+                        result = new DayViewLoadResult(
                         OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
                         () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                         () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                        fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()), Array.Empty<Folder>(), null)), null);
+                        fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan()), Array.Empty<Folder>(), null);
                     }
                     catch (Exception ex)
                     {
                         ApplicationLog.WriteError(ex);
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult?)null), ex);
+                        result = null;
+                        error = ex;
+                    }
+
+                    // The timeline counts as reported before the callback runs, so an exception
+                    // thrown by the callback never leads to a second report for it.
+                    reported.Add(timeline);
+                    try
+                    {
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing callback says nothing about the loaded data, so it is only
+                        // logged and the remaining timelines are still loaded.
+                        ApplicationLog.WriteError(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult?)null), ex);
+                var pending = timelines.Where(a => !reported.Contains(a)).ToList();
+                if (pending.Count > 0)
+                    onLoadComplete(pending.ToDictionary(a => a, a => (DayViewLoadResult?)null), ex);
             }
         });
     }
